Before a guerrilla sale opens, the shop service can only say that it is not running. The remaining-time text reads "00秒", exactly as it does once the sale has ended, so a screen cannot announce a sale that is on its way.

Let screens ask whether the configured sale is still to come, and get a countdown text to its opening with a prefix of their choice, in the same format as the remaining time. A sale whose end is not after its start never counts as coming. With nothing coming, the countdown reads "00秒". Existing remaining-time text and availability answers must not change.

The master record carries both a StartTime and an EndTime, but the service draws only one distinction from them: the current timestamp is strictly between the two, or it is not. A sale opening in ten minutes, a sale that finished yesterday and a missing record all collapse into the same false. The information needed to separate the first case from the others is already in the record, and nothing hands it to a caller.

The text side has the same gap. When there is no running sale, the private GetRemainTime falls through to a new TimeSpan, which is zero, and the public overload turns that into the prefix followed by "00秒". That is reasonable for a closed sale, but it is misleading for one that has not opened yet. The shop view passes "残り時間\n" as its prefix, so in that state it gets a remaining time of zero seconds.

Take a sale whose StartTime is 45 seconds ahead. Today GetRemainTime("残り時間\n") gives "残り時間\n00秒", and no call says that anything is coming. With the new members, IsUpcoming is true and GetTimeUntilStart("開始まで\n") gives "開始まで\n45秒". With 90 minutes to go the same call gives "開始まで\n01:30". The GetRemainTime result stays "残り時間\n00秒" in both situations, because its own span is still zero.

I could make GetRemainTime itself count down to the opening whenever the sale has not started. I reject that because the caller supplies the prefix, and the shop view's prefix says remaining time. The same label would then silently stand in front of a different quantity. A separate method leaves the wording with the caller and leaves every present result alone. It also needs a question that goes with it, so that a screen can decide which of the two texts to show, or neither.

The boundary at the start needs care. The availability check uses masterData.StartTime < now, so at the exact millisecond of StartTime the sale is not yet running. If the new check used a strict comparison as well, that instant would be neither coming nor running, and a screen polling at that moment could drop its banner for one refresh. I therefore use now <= masterData.StartTime. At equality the sale counts as upcoming with a zero countdown, and one millisecond later the running check takes over, provided the end has not been reached.

There is also the record that can never open. If EndTime is equal to or earlier than StartTime, no timestamp lies strictly between them, so the running check is never true. Counting down to such a sale would promise something that does not happen. Requiring StartTime to be less than EndTime in IsUpcoming rules it out with one more comparison on values already at hand. A missing record gives false too, in the same way as the availability check.

For the span I follow the shape of the existing private method: ask the state question, read the record and the clock, and turn the difference into a TimeSpan with FromMilliseconds. The remaining time already treats EndTime minus now as milliseconds, and StartTime is compared against that same clock, so StartTime minus now has the same unit. Outside the upcoming state the result is a zero span, which mirrors the remaining time for a closed sale. The name pairs a private parameterless overload with a public one taking a prefix, as GetRemainTime already does.

The clock is read once in the state question and again for the subtraction, so the start can pass between the two reads. The difference is then a tiny negative span. Its TotalMinutes is below one, and its Seconds component is zero as long as the overshoot is under a second, so the text is still "00秒". The present remaining-time code has the same property at the end of the sale, and I see no reason to treat the new path differently.

The formatting should not be copied. The rule of seconds only under one minute, and total hours with minutes otherwise, sits inside the public GetRemainTime, and two copies could drift apart. I move it into a private FormatTimeSpan that takes the prefix and a span, and both public methods call it. The local called remainTimeSpan becomes a parameter called timeSpan, since it may now hold the wait before an opening. The format strings, the threshold and the clamp to 999 hours stay as they are.

That format suits a wait that is longer than a day as well. Because it uses TotalHours rather than the Hours component, an opening 26 hours and 5 minutes away reads "26:05" after the prefix. Past 999 hours the hour figure stops at 999 while the minutes keep moving, which is a limit the remaining time already has. I leave a day count out, since it would make the two texts look different.

The comments have to follow the code. The worked examples for 45 seconds and 90 minutes belong with the shared formatter, and each public method should say what it gives when its state does not apply. The header describes the service as deciding whether the sale is running, so it should also mention a sale that is still to come. Whether a master record is delivered to the client before its sale opens still has to be checked; if it is not, IsUpcoming simply stays false and nothing else is disturbed.

A test should pin the clock and the record and walk across the boundaries. One millisecond before StartTime and exactly at StartTime, IsUpcoming is true and the sale is not running; one millisecond after, the two swap, given a later EndTime. After EndTime, with no record, and with EndTime equal to StartTime, IsUpcoming is false and the countdown is the prefix plus "00秒". The texts at 45 seconds, 90 minutes and 26 hours 5 minutes should be checked through both public methods, which also guards the move of the formatter.

@@ -1,7 +1,8 @@
 /*
  * Reads the one guerrilla shop master record and the player's per-item user records to decide
- * whether the sale is running, what hero, story, line and items it shows, and whether an item can
- * be bought. Timing checks compare the master's StartTime and EndTime with the current timestamp.
+ * whether the sale is running or still to come, what hero, story, line and items it shows, and
+ * whether an item can be bought. Timing checks compare the master's StartTime and EndTime with the
+ * current timestamp; the time left until the end or until the opening is given as display text.
  * Per-item queries all go through GetUserShopItem and fall back to defaults when the player has no
  * record for an item. The story's read state is kept in settings as the StartTime of the event
  * last marked read.
@@ -25,6 +26,18 @@
     }
 
     /// <summary>
+    /// True while the configured sale has yet to open. StartTime itself still counts as upcoming,
+    /// because IsAvailable turns true only after it. False when there is no master record, or when
+    /// EndTime is not after StartTime, since such a sale never opens.
+    /// </summary>
+    public bool IsUpcoming()
+    {
+        MasterGuerrillaShop masterData = GetSetting();
+        var now = TimeUtil.CurrentTimeStamp();
+        return masterData != null && now <= masterData.StartTime && masterData.StartTime < masterData.EndTime;
+    }
+
+    /// <summary>
     /// Outside the sale window this gives a zero span. Inside it, EndTime minus now is read as
     /// milliseconds.
     /// </summary>
@@ -39,23 +52,54 @@
         return new TimeSpan();
     }
 
+    /// <summary>
+    /// Zero span unless the sale is still to come. Before the opening, StartTime minus now is read
+    /// as milliseconds.
+    /// </summary>
+    private TimeSpan GetTimeUntilStart()
+    {
+        if (IsUpcoming())
+        {
+            MasterGuerrillaShop masterData = GetSetting();
+            var now = TimeUtil.CurrentTimeStamp();
+            return TimeSpan.FromMilliseconds(masterData.StartTime - now);
+        }
+        return TimeSpan.Zero;
+    }
+
     // 時間
     public string GetRemainTime(string prefix)
     {
-        // Under one minute only seconds are shown, so 45 s left gives prefix+"45秒", and a closed
-        // sale gives prefix+"00秒"; otherwise hours and minutes are shown, so 90 minutes gives
+        // When no sale is running this gives prefix+"00秒".
+        return FormatTimeSpan(prefix, GetRemainTime());
+    }
+
+    // 開始までの時間
+    public string GetTimeUntilStart(string prefix)
+    {
+        // When no sale is coming this gives prefix+"00秒"; IsUpcoming tells whether one is.
+        return FormatTimeSpan(prefix, GetTimeUntilStart());
+    }
+
+    /// <summary>
+    /// Shared by the time left in a running sale and the time left until one opens, so that both
+    /// texts look the same.
+    /// </summary>
+    private string FormatTimeSpan(string prefix, TimeSpan timeSpan)
+    {
+        // Under one minute only seconds are shown, so 45 s gives prefix+"45秒", and a zero span
+        // gives prefix+"00秒"; otherwise hours and minutes are shown, so 90 minutes gives
         // prefix+"01:30".
-        TimeSpan remainTimeSpan = GetRemainTime();
-        if (remainTimeSpan.TotalMinutes < 1)
-        {
-            return string.Format("{0}{1,0:00}秒", prefix, remainTimeSpan.Seconds);
+        if (timeSpan.TotalMinutes < 1)
+        {
+            return string.Format("{0}{1,0:00}秒", prefix, timeSpan.Seconds);
         }
         else
         {
             // Total hours, not the Hours component, so several days still show as one hour count,
             // capped at 999.
-            int hour = Mathf.Clamp((int)remainTimeSpan.TotalHours, 0, 999);
-            return string.Format("{0}{1,0:00}:{2,0:00}", prefix, hour, remainTimeSpan.Minutes);
+            int hour = Mathf.Clamp((int)timeSpan.TotalHours, 0, 999);
+            return string.Format("{0}{1,0:00}:{2,0:00}", prefix, hour, timeSpan.Minutes);
         }
     }
     // ゲリラセールで使用するヒーロー情報
